When a temperature or Elko display section fails to parse, the method returns false and the display is not registered, but any heat or cool output channels it already touched keep the changes. Their invert flag and real-time marking (enabled flag and owning watch id) stay on the shared channel objects in the global output dictionary. Other functions using those channels then see settings from a display that never exists. A rejected section should leave the shared output channels exactly as it found them, in both parsers, while a section that parses cleanly keeps today's behaviour.

Both parsers work on shared objects. In the HeatOutput and CoolOutput blocks, a line whose first character parses to 0 is read with Parse_Dupline_Input. If Invert comes back true, the code sets InvertEnable = true on the entry in GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary. It then fetches that same entry into l_Output. If RealTimeServiceFxId is not -1, it also sets RealTimeEnabledOnThisChannel and RealTimeUsedByFxId on it. Only after that does it pass the channel to AddHeatOutputChannel or AddCoolOutputChannel. The function object is not registered until the section's end marker has been reached.

The comments in the temperature parser already admit the gap. The heat output comment says the invert change "stays even if parsing fails later in this section". The registration comment says "changes already made to dictionary channels remain". The Elko catch says much the same. Many things can still fail after an output block has run: a missing end marker that indexes past m_ConfLines, a value line Convert.ToUInt16 rejects, a dictionary key that does not exist, or a throwing setter. Any of these leaves the dictionary channels changed while the display they were changed for is dropped. Because those channel objects are shared, every other function on the channel inherits the inversion, and the output stays tagged as real-time for a watch id whose display does not exist.

One example shows the present behaviour. A temperature section has a HeatEsWatch block whose virtual entry gives XAddress 5, then a HeatOutput block with one physical output whose Invert comes back true. Later the section has a HeatSetpoint value line that is not a number. Today that channel ends with InvertEnable true, RealTimeEnabledOnThisChannel true and RealTimeUsedByFxId 5. Convert then throws, the catch sets m_Return_OK to false, and nothing is registered, but the three values stay. With the new lines the parse and the exception happen the same way. Before returning false, the catch writes back whatever those three properties held before this section first touched the channel. For a channel no earlier section changed, that means InvertEnable and RealTimeEnabledOnThisChannel go back to their previous values and the watch id goes back to its earlier value instead of 5.

A second example is a clean run. The same section has a valid HeatSetpoint and a proper end marker. Today the channel keeps the three values and the display is registered under FxId. With the new lines the result is identical, because the record of the old state is only consulted in the catch.

I could instead delay the changes: collect the invert and real-time requests in lists and apply them only after the end marker is reached. That does not fit. Today the flags are written before AddHeatOutputChannel or AddCoolOutputChannel receives the channel. The function classes probably read at least some of these flags only at run time, but that still has to be checked. Delaying the writes would change what those methods see at the moment they are called, which risks altering behaviour for sections that parse fine. Copying the channel objects is not an option either, since the whole point is that the function drives the very object the bus handler and other functions use. Recording and rolling back keeps every write in the same place and order as now and only adds an undo path.

So both parsers get a list declared before the try, so the catch can reach it. It holds a small record per touched output channel: the channel reference, InvertEnable, RealTimeEnabledOnThisChannel and RealTimeUsedByFxId. A helper adds a record for a channel unless one already exists, comparing references with Object.ReferenceEquals. Only the first record counts, because it is the one taken before this section changed anything. If the same address appears in both HeatOutput and CoolOutput, or twice in one block, later visits must not overwrite the original state with an already modified one. A second helper writes the recorded values back and clears the list. Both parsers call it from their catch.

To make the record possible before the first write, the output blocks change their order slightly. The channel is now fetched into l_Output first, then remembered, then the invert flag is set through l_Output instead of a second dictionary lookup. This is equivalent: the dictionary returns the same object both times, and a missing key still throws KeyNotFoundException at the lookup, before anything has been written for that line. The real-time part stays as it is and acts on the same l_Output. The record is taken whether or not Invert or a pending id will actually change something. Restoring an unchanged value is harmless, and it keeps the branch simple.

Edge cases. A channel changed by an earlier, successful section is recorded in the state that section left it in, so a failure here returns it to that state rather than to some factory default. That is the right target. The RealTimeServiceFxId logic, including the reset after HeatOutput and the lack of a reset after CoolOutput, is untouched, so which id a channel gets on success stays the same. The DataLinkChannel block fetches an output channel too but never writes to it, so it needs no record.

The registration calls sit inside the try. If AddFunctionToGlobalFunctionLists or AddAnalinkFunctionToAnalinkList throws, the catch now also rolls the channels back. The caller treats a false result as a failed section either way, so rolling back whenever false is returned is the simplest consistent rule. I will say so in the comments rather than try to separate parse failures from registration failures.

The helpers read the three properties as well as write them, so they rely on InvertEnable, RealTimeEnabledOnThisChannel and RealTimeUsedByFxId having getters. The existing assignments of bool values and of a uint cast suggest those types, but the getters probably exist and still have to be confirmed when compiling. The list needs System.Collections.Generic, which becomes a new using line. The record type is a private nested class of HandleParseConfigFile. I give it a display-specific name so it is unlikely to clash with anything in the other partial files.

Comments that the change makes false must be mended. That covers the file header, the temperature heat output comment, the registration comment, both catch comments and the Elko heat output comment about the inversion outliving the call. The summaries of both methods gain a sentence saying that output channel state is restored when false is returned. Nothing else a caller sees changes: the return values, the cursor position left on failure, the registration ids and the order of setter calls all stay as they are.

A test should build the global output dictionary with one channel whose three properties have known values. It should feed a temperature section with a watch block, a HeatOutput entry that inverts, and then a non-numeric setpoint line. It then asserts that the method returns false and that all three properties equal their starting values.

A second case repeats this for Elko with the same address in HeatOutput and CoolOutput, which shows that the first record wins. A third case runs a complete, valid section and checks that the flags remain set and the function is registered, exactly as before.

@@ -8,9 +8,12 @@
  * character parses to 1). Channels are not created here: they are looked up in the global input
  * and output channel dictionaries, which must already be filled, and some output channels are
  * changed in place. Any exception stops parsing, and the method returns false without registering
- * the function.
+ * the function. Before a section first changes a shared output channel, the channel's invert and
+ * real-time state is remembered. When the method returns false, every output channel the section
+ * changed is put back as it was, so a rejected section leaves the output dictionary as it found it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartHouseController
 {
@@ -20,11 +23,16 @@
     /// Parses one temperature-display section. It returns true when the whole section was read and
     /// the function was registered. It returns false when any exception occurs, for example a
     /// missing end marker that runs the index past m_ConfLines, text that is not a number, or a
-    /// channel address absent from a global dictionary.
+    /// channel address absent from a global dictionary. Before false is returned, any output
+    /// channel whose invert or real-time state the section changed is restored.
     /// </summary>
     static bool Parse_TempDisplayFunction()
     {
       bool m_Return_OK = true;
+      // Output channels from the global dictionary that this section has touched, each with its
+      // state from before the first change. Declared outside the try so that the catch can
+      // restore them.
+      List<DisplayOutputChannelState> l_ChangedOutputs = new List<DisplayOutputChannelState>();
       try
       {
         // Parse_Dupline_Input reports a software-input flag through this variable, but the value
@@ -267,14 +275,16 @@
               if ((Parse_Char_To_Number(l_StrTemp[0])) == 0)
               {
                 Parse_Dupline_Input(l_StrTemp, out l_Address, out SoftWareInputWentwrongDummy, out Invert);
-                // Invert is set on the entry in the global output dictionary. The change is seen
-                // by every function that uses that channel, and it stays even if parsing fails
-                // later in this section.
+                // The channel is fetched and its state remembered before anything is written, so
+                // the invert and real-time flags set below on the shared dictionary object can be
+                // put back if this section fails later. On success the change is seen by every
+                // function that uses that channel.
+                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                Remember_Display_Output_State(l_ChangedOutputs, l_Output);
                 if (Invert)
                 {
-                  GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()].InvertEnable = true;
-                }
-                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                  l_Output.InvertEnable = true;
+                }
                 // When a watch block set an id earlier in this section, the output is flagged for
                 // real-time use and tagged with that id. These flags are also written on the
                 // shared dictionary object.
@@ -368,11 +378,14 @@
               if ((Parse_Char_To_Number(l_StrTemp[0])) == 0)
               {
                 Parse_Dupline_Input(l_StrTemp, out l_Address, out SoftWareInputWentwrongDummy, out Invert);
+                // Remembered before the first write, as in the heat output block, so a later
+                // failure restores the shared channel.
+                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                Remember_Display_Output_State(l_ChangedOutputs, l_Output);
                 if (Invert)
                 {
-                  GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()].InvertEnable = true;
-                }
-                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                  l_Output.InvertEnable = true;
+                }
                 // Cool outputs take whatever id is pending at this point. Nothing clears it after
                 // this block, so it stays pending for any later output block in the same section.
                 if (RealTimeServiceFxId != -1)
@@ -393,7 +406,7 @@
           l_StrTemp = m_ConfLines[++m_LineIndex];
         }
         // Registration happens only after the end marker is reached. On an exception the partly
-        // built object is dropped, but changes already made to dictionary channels remain.
+        // built object is dropped, and the catch restores the dictionary channels it changed.
         GlobalApplicationConfigClass.AddFunctionToGlobalFunctionLists(FxId, p_FxNewFunction);
         // The same FxId is also added to the Analink list. Both calls use whatever id the section
         // set, or 0.
@@ -401,8 +414,10 @@
       }
       catch
       {
-        // Exceptions from indexing, number conversion, dictionary lookup or the function's setters
-        // all land here. m_LineIndex is left wherever the failure happened.
+        // Exceptions from indexing, number conversion, dictionary lookup, the function's setters
+        // or registration all land here. m_LineIndex is left wherever the failure happened. Every
+        // output channel this section changed gets back its invert and real-time state.
+        Restore_Display_Output_States(l_ChangedOutputs);
         m_Return_OK = false;
       }
       return m_Return_OK;
@@ -411,11 +426,14 @@
     /// <summary>
     /// Parses an Elko display section with the same keys, layouts and channel rules as
     /// Parse_TempDisplayFunction, adds floor temperature limits, and returns false on any
-    /// exception.
+    /// exception. As in the temperature parser, output channels changed by a failed section are
+    /// restored before false is returned.
     /// </summary>
     static bool Parse_ElkoDisplayFunction()
     {
       bool m_Return_OK = true;
+      // Touched output channels with their state from before this section, restored in the catch.
+      List<DisplayOutputChannelState> l_ChangedOutputs = new List<DisplayOutputChannelState>();
       try
       {
         bool SoftWareInputWentwrongDummy = false;
@@ -648,13 +666,14 @@
               if ((Parse_Char_To_Number(l_StrTemp[0])) == 0)
               {
                 Parse_Dupline_Input(l_StrTemp, out l_Address, out SoftWareInputWentwrongDummy, out Invert);
+                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                Remember_Display_Output_State(l_ChangedOutputs, l_Output);
                 if (Invert)
                 {
-                  // Written onto the shared dictionary channel, so the inversion outlives this
-                  // call and applies wherever that channel is used.
-                  GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()].InvertEnable = true;
-                }
-                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                  // Written onto the shared dictionary channel. On success the inversion outlives
+                  // this call and applies wherever that channel is used; on failure it is undone.
+                  l_Output.InvertEnable = true;
+                }
                 if (RealTimeServiceFxId != -1)
                 {
                   l_Output.RealTimeEnabledOnThisChannel = true;
@@ -744,13 +763,15 @@
               if ((Parse_Char_To_Number(l_StrTemp[0])) == 0)
               {
                 Parse_Dupline_Input(l_StrTemp, out l_Address, out SoftWareInputWentwrongDummy, out Invert);
+                // Uses the shared dictionary object, so the invert and real-time flags set below
+                // land on that channel for every function using it. Its state is remembered first
+                // so that a failed section can put it back.
+                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                Remember_Display_Output_State(l_ChangedOutputs, l_Output);
                 if (Invert)
                 {
-                  GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()].InvertEnable = true;
-                }
-                // Uses the shared dictionary object, so the real-time flags set below land on that
-                // channel for every function using it.
-                l_Output = GlobalApplicationConfigClass.m_Global_ChannelOutputDictionary[l_Address.GetAddressAsNumber()];
+                  l_Output.InvertEnable = true;
+                }
                 if (RealTimeServiceFxId != -1)
                 {
                   l_Output.RealTimeEnabledOnThisChannel = true;
@@ -772,11 +793,63 @@
       }
       catch
       {
-        // The partly built display is discarded, though channel changes already made stay in the
-        // dictionaries.
+        // The partly built display is discarded, and output channels it changed get back their
+        // invert and real-time state.
+        Restore_Display_Output_States(l_ChangedOutputs);
         m_Return_OK = false;
       }
       return m_Return_OK;
     }
+
+    /// <summary>
+    /// The invert and real-time state of one shared output channel as it was before a display
+    /// section first changed it.
+    /// </summary>
+    class DisplayOutputChannelState
+    {
+      public DuplineChannels.DuplineOutputChannel Channel;
+      public bool InvertEnable;
+      public bool RealTimeEnabledOnThisChannel;
+      public uint RealTimeUsedByFxId;
+    }
+
+    /// <summary>
+    /// Records the current invert and real-time state of p_Channel in p_ChangedOutputs, unless the
+    /// same channel object is already recorded. Only the first record counts, because it holds the
+    /// state from before the section touched the channel; later visits to the same address must
+    /// not overwrite it with an already changed state.
+    /// </summary>
+    static void Remember_Display_Output_State(List<DisplayOutputChannelState> p_ChangedOutputs, DuplineChannels.DuplineOutputChannel p_Channel)
+    {
+      foreach (DisplayOutputChannelState l_State in p_ChangedOutputs)
+      {
+        if (Object.ReferenceEquals(l_State.Channel, p_Channel))
+        {
+          return;
+        }
+      }
+      DisplayOutputChannelState l_NewState = new DisplayOutputChannelState();
+      l_NewState.Channel = p_Channel;
+      l_NewState.InvertEnable = p_Channel.InvertEnable;
+      l_NewState.RealTimeEnabledOnThisChannel = p_Channel.RealTimeEnabledOnThisChannel;
+      l_NewState.RealTimeUsedByFxId = p_Channel.RealTimeUsedByFxId;
+      p_ChangedOutputs.Add(l_NewState);
+    }
+
+    /// <summary>
+    /// Writes the recorded invert and real-time state back onto every channel in p_ChangedOutputs
+    /// and empties the list. Channels recorded but not actually changed simply get their own
+    /// values again.
+    /// </summary>
+    static void Restore_Display_Output_States(List<DisplayOutputChannelState> p_ChangedOutputs)
+    {
+      foreach (DisplayOutputChannelState l_State in p_ChangedOutputs)
+      {
+        l_State.Channel.InvertEnable = l_State.InvertEnable;
+        l_State.Channel.RealTimeEnabledOnThisChannel = l_State.RealTimeEnabledOnThisChannel;
+        l_State.Channel.RealTimeUsedByFxId = l_State.RealTimeUsedByFxId;
+      }
+      p_ChangedOutputs.Clear();
+    }
   }
 }
